When the dragon carries something, its hands are forced dead level every frame, so the item moves as if bolted in place however fast the dragon goes. Carrying should have some weight. While an item is held, the hands should lean so that the item trails behind sideways movement, more at higher speed up to a modest limit, easing in and out smoothly. The lean must look right whichever way the dragon faces, and designers should be able to tune it or turn it off. Empty hands stay level as today, and a released item must leave upright.

LateUpdate reads the world euler angles of the hands, sets z to zero and writes them back. That is a good way to discard whatever tilt the animation left behind, but it does so whether or not anything is being carried and whatever the dragon is doing. With an item in hand, a dragon standing still and one at full run both end the frame at z = 0, which is why the carried item looks rigid.

The place to change is therefore the value written to z, not the fact that it is written. I keep the override after animation and replace the constant zero with an angle that the class maintains itself. The alternative is to let some of the animated tilt through, but that would tie the lean to whichever clip is playing rather than to real movement, and it would bring back the tilt this method exists to remove.

SnapSilent and Release already bracket the time when something is held, since they switch the animator's hold lock on and off, so the sway follows the same two points. On snap I record the current x position, so the first measured step starts from where the hands are and not from a stale value. I do not clear the angle there, because Release already leaves it at zero, and a second snap without a release in between should not make the hands jump.

Each frame I take the change in world x, divide it by the frame time, multiply by degrees per unit of speed and clamp the result. Moving right gives a positive angle, which turns the top of the hands to the left for a camera looking along positive z, so an item above them trails. At 0.08 units in a 0.02 second frame the speed is 4; today z is 0, and with 1.5 degrees per unit the lean now eases towards 6. At speed 10 the raw figure is 15 and the limit holds it at 8. SmoothDamp does the easing, so a sudden jump in position nudges the hands by a fraction of a degree in that frame instead of snapping them to the limit.

Facing needs care. The existing comment says the hands turn with a flipped dragon through x and y, and Unity applies z before y, so at y = 180 the same z value leans the opposite way in the world. Multiplying by the z component of transform.forward corrects that: it is 1 facing one way and -1 the other, and it passes smoothly through zero if the turn is gradual. A flipped dragon moving left at speed 4 has a target of -6, which is written as 6 and still trails. That component does not depend on the z tilt, so the result cannot feed back on itself.

Two edge cases shape the rest. When the game is paused the frame time is zero, and both the division and SmoothDamp would misbehave, so the angle is simply kept. On release, the base call probably detaches the item with its current world rotation, so a lean left in place could go with it. I therefore stop the sway and level the hands before calling the base, not after.

The limit, the strength and the smoothing time become serialized fields with initial values, so prefabs saved without them should pick those up, and a limit of zero gives the present level hands. The dragon's behaviour model holds a field of this type; the class name and the signatures of the existing methods stay as they are, so it needs no change. I still have to check that the mounted item really follows the rotation of the hands transform, which I expect it does.

A play mode test should pin down that empty hands have z at zero while moving, that a held item leans against the movement in both facings and never beyond the limit, that a zero time scale leaves the angle finite and unchanged, and that z is zero again as soon as Release returns.

@@ -9,6 +9,21 @@
 {
     [SerializeField]
     protected ColorDragonHandsAnimator       m_Animator;
+
+    // Largest lean of the carrying hands in degrees; zero keeps them level.
+    [SerializeField]
+    protected float                          m_MaxSwayAngle = 8f;
+    // Degrees of lean for each unit per second of sideways movement.
+    [SerializeField]
+    protected float                          m_SwayPerSpeed = 1.5f;
+    // Roughly the seconds the lean takes to catch up with a change of speed.
+    [SerializeField]
+    protected float                          m_SwaySmoothTime = 0.15f;
+
+    protected bool                           m_Swaying;
+    protected float                          m_SwayAngle;
+    protected float                          m_SwayVelocity;
+    protected float                          m_LastX;
     
     protected override void Awake()
     {
@@ -54,20 +69,45 @@
     {
         base.SnapSilent(snapper);
         m_Animator.LockOnHold(true);
+        // Speed is measured from where the hands are now.
+        m_LastX = transform.position.x;
+        m_Swaying = true;
     }
 
     public override void Release( Snapper snapper )
     {
+        // The hands are levelled first, so that the item leaves them upright.
+        m_Swaying = false;
+        m_SwayAngle = 0f;
+        m_SwayVelocity = 0f;
+        SetTilt(0f);
         base.Release(snapper);
         m_Animator.LockOnHold(false);
     }
 
     protected void LateUpdate()
     {
+        // A paused frame has no speed to measure, so the lean is kept as it is.
+        if( m_Swaying && Time.deltaTime > 0f )
+        {
+            float x = transform.position.x;
+            float speed = (x - m_LastX) / Time.deltaTime;
+            m_LastX = x;
+            // Moving right leans the hands to the left, so the item trails behind.
+            float target = Mathf.Clamp(speed * m_SwayPerSpeed, -m_MaxSwayAngle, m_MaxSwayAngle);
+            m_SwayAngle = Mathf.SmoothDamp(m_SwayAngle, target, ref m_SwayVelocity, m_SwaySmoothTime);
+        }
+        // The world tilt is overwritten every frame after animation has run; the sway angle is
+        // zero while the hands are empty.
+        SetTilt(m_SwayAngle);
+    }
+
+    protected void SetTilt( float angle )
+    {
         Vector3 e = transform.eulerAngles;
-        e.z = 0f;
-        // The world tilt is forced back to zero every frame after animation has run; the facing
-        // (x and y) stays, so the hands turn with a flipped dragon.
+        // The facing (x and y) stays, so the hands turn with a flipped dragon. Facing away
+        // mirrors the tilt, which forward.z (1 or -1) undoes.
+        e.z = angle * transform.forward.z;
         transform.eulerAngles = e;
     }
 }
